The API documentation for SRT streamer statistics is wrong in two spots: the streamer GUID is declared optional on the route that cannot work without it, and the reply is described as covering one streamer only. Both should describe what integrators actually send and receive.

StreamerGUID is declared with ParameterType "path", IsRequired = false and a Route setting that ties the declaration to the URL ending in /streamers/srt/{StreamerGUID}/stats. Those settings contradict each other. On that URL the GUID is a segment of the path, so a call that leaves it out is not a call to that route at all. The optional flag probably comes from thinking of the request type as a whole, where the GUID may indeed be absent, but the Route setting has already narrowed the declaration to the one form where it may not.

The reply has a related fault. Statistics is a dictionary keyed by Guid, yet its description speaks of statistics for "a SRT streamer", which fits only the single-streamer form. The service checks StreamerGUID against Guid.Empty, so the same reply type also serves the request for all streamers, and a reader of the description would not learn that several entries can come back or that the key is the streamer's GUID.

I set the flag to true and keep the Route setting. Dropping Route instead would spread the parameter's declaration over the form that has no such segment, and marking it required there would be wrong. I also leave the property's type alone: a nullable Guid would express absence more directly, but the service compares the value with Guid.Empty and would need to change too. For a path such as /streamers/srt/{some GUID}/stats, the metadata now says optional and will say required; for /streamers/srt/stats, the declaration does not apply before or after.

The attribute is descriptive, so I expect binding and the returned data to be unaffected, though it is worth checking that nothing in the host enforces IsRequired at run time. What a caller will notice is the generated documentation, and possibly client types generated from it. A test should pin that the StreamerGUID declaration is required and still carries its Route, and that a request created without a streamer still holds Guid.Empty.

@@ -49,9 +49,11 @@
 
         /// <summary>
         /// The Route setting limits this parameter's documentation to the single-streamer route,
-        /// where it is a path segment.
+        /// where it is a path segment. That route cannot match without the segment, so the
+        /// parameter is declared as required there. The declaration does not cover the
+        /// all-streamers route, where the property stays at Guid.Empty.
         /// </summary>
-        [ApiMember(Description = "GUID representing the streamer module ID", ParameterType = "path", IsRequired = false, Route = "/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}/streamers/srt/{StreamerGUID}/stats")]
+        [ApiMember(Description = "GUID representing the streamer module ID", ParameterType = "path", IsRequired = true, Route = "/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}/streamers/srt/{StreamerGUID}/stats")]
         public Guid StreamerGUID { get; set; }
 
         [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
@@ -71,7 +73,12 @@
             Statistics = new Dictionary<Guid, SrtStatistics>();
         }
 
-        [ApiMember(Description = "Dictionary of statistics for a SRT streamer by Guid")]
+        /// <summary>
+        /// The key is the module GUID of the streamer, the same value that StreamerGUID takes in
+        /// the request. Both routes answer with this map, so the description has to cover the
+        /// single-streamer form as well as the all-streamers form.
+        /// </summary>
+        [ApiMember(Description = "Dictionary of SRT streamer statistics, keyed by streamer module GUID. Covers the requested streamer, or all the SRT streamers on the encoder when the request names no streamer")]
         public Dictionary<Guid, SrtStatistics> Statistics { get; set; }
     }
 }
